Simple cooldowns have no support for being made shorter or longer by a factor, as a haste or slow effect would need. A running one only exposes its remaining and full seconds as separate fields, so changing one and forgetting the other makes the displayed share jump. A configured one cannot give a proportionally changed version of itself. Let both be scaled by a factor: the running cooldown keeps its elapsed share, and the configured one stays untouched and yields a new one. Reject factors that are not finite and above zero. Replicated data must keep its format.

The running cooldown is two public floats, currentTime and fullTime, both in seconds. The description beside it holds one readonly time, and MinCooldown simply returns that time. Nothing in either type expresses the idea of making a cooldown proportionally shorter or longer, so any gameplay effect that wants this has to do the arithmetic on raw fields itself and has to know which fields belong together.

That knowledge is easy to get wrong. The ability UI processors pass currentTime and fullTime together into SetCooldown, so the pair is probably drawn as a share. Take a cooldown with 3 seconds left out of 10, so 0.3 remains. If an effect halves only currentTime, the pair becomes 1.5 and 10, and the share drops to 0.15 in one step. That may suit an instant refund, but it is wrong for a haste effect, where the same share should remain and merely run out sooner.

So the component gets ScaleBy, which multiplies both fields by the same factor. With 3 and 10 and a factor of 0.5 it gives 1.5 and 5, and the remaining share is still 0.3. With a factor of 2 it gives 6 and 20, again 0.3. It works in place, because the fields are mutable and the cooldown system already counts currentTime down by subtracting from it directly. The comment on fullTime should say that it includes such scaling, since after a call it may differ from the time the ability was configured with.

The description needs a different shape. Its time is readonly, and one instance may well be shared by whatever holds it, so scaling must not alter it. ScaledBy returns a new SimpleCooldownDescription instead: one of 10 seconds scaled by 0.5 yields a second one of 5 seconds, while the first still says 10. MinCooldown needs no extra work, because the new instance again has a single time and that time is its minimum. I keep the two names apart on purpose, ScaleBy for the call that mutates and ScaledBy for the one that returns a result.

I considered storing a multiplier as a third field on the component, or an extra value in the description, and applying it when the time is read. Both would widen what is sent, and the description writes exactly one float today. They would also force every reader of currentTime and fullTime to remember the multiplier. Folding the factor into the existing numbers leaves the format alone and lets present readers see correct seconds without any change. The cost is that the unscaled length is no longer on the component; a caller that wants to undo a temporary effect has to apply the inverse factor or start again from the description.

The factor needs a rule. A negative one would turn the remaining time negative, and NaN would poison both fields: the cooldown system checks whether currentTime is at or below zero, and NaN never satisfies that, so the cooldown would never end. Infinity has a similar effect. Zero is less obvious, but it would leave a pair of 0 and 0, for which a share has no meaning, and ending a cooldown outright is a different operation from scaling it. I therefore accept only finite values above zero and throw ArgumentOutOfRangeException otherwise. The test is written as a negated "greater than zero" so that NaN fails it too.

Both methods share that check, so it lives in one internal static method on the description, and the component calls it before touching either field. A rejected factor thus leaves the running cooldown exactly as it was. The exception type is the only reason the System namespace comes in.

One interaction deserves attention. EqualsTo compares fullTime with an explicit tolerance of 0.01, so a tiny rescale, say 0.5 seconds by 0.99 giving about 0.495, does not count as a difference in fullTime. The gap is about five milliseconds, which I find acceptable, and loosening or tightening that comparison would affect replication for every simple cooldown. Also, ScaleBy only assigns fields, so code that reacts to a component being replaced probably will not notice it; a caller that depends on such a reaction still has to replace the component.

Tests should pin down that 3 and 10 scaled by 0.5 become 1.5 and 5, that a factor of 1 changes nothing, and that scaling a description leaves the source at its own time. They should also check that 0, a negative number, NaN and positive infinity throw from both methods, and that the component's fields keep their values after such a throw.

@@ -2,8 +2,10 @@
  * Holds a running single-timer cooldown and its configuration. SimpleCooldownComponent carries the
  * remaining and full seconds, with replication read, write, copy and compare.
  * SimpleCooldownDescription holds one readonly time, dispatches to visitors and writes only that
- * float.
+ * float. Both can be scaled by a factor: the component in place while it runs, the description as
+ * a new instance.
  */
+using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
 using Talvitec.Jas.Shared.Network.Serialization;
 using Talvitec.Jas.Shared.Utils;
@@ -15,7 +17,7 @@
     public class SimpleCooldownComponent : IReplicationComponent
     {
         public float currentTime; //< in seconds
-        public float fullTime; //< in seconds
+        public float fullTime; //< in seconds, including any scaling applied while running
 
         public void ReadFrom(IDataReader reader)
         {
@@ -43,6 +45,20 @@
             // 0.01.
             return simpleCooldown.currentTime.AlmostEqual(currentTime) && simpleCooldown.fullTime.AlmostEqual(fullTime, 0.01f);
         }
+
+        /// <summary>
+        /// Shortens or stretches the running cooldown in place. Remaining and full time change by
+        /// the same factor, so the elapsed share stays where it was.
+        /// </summary>
+        /// <param name="factor">Finite and above zero; 0.8 makes the cooldown 20% shorter.</param>
+        public void ScaleBy(float factor)
+        {
+            // Checked first, so a rejected factor leaves both times untouched.
+            SimpleCooldownDescription.CheckScaleFactor(factor);
+
+            currentTime *= factor;
+            fullTime *= factor;
+        }
     }
 
 
@@ -59,6 +75,17 @@
         /// The only configured time, so it is also the minimum.
         /// </summary>
         public float MinCooldown => CooldownTime;
+
+        /// <summary>
+        /// Returns a new description with the time multiplied by the factor. This one keeps its
+        /// time.
+        /// </summary>
+        /// <param name="factor">Finite and above zero; 0.8 makes the cooldown 20% shorter.</param>
+        public SimpleCooldownDescription ScaledBy(float factor)
+        {
+            CheckScaleFactor(factor);
+            return new SimpleCooldownDescription(CooldownTime * factor);
+        }
 
         public T Accept<T>(ICooldownDescriptionVisitor<T> visitor)
         {
@@ -78,5 +105,19 @@
         {
             writer.WriteFloat(CooldownTime);
         }
+
+        /// <summary>
+        /// Throws unless the factor can scale a cooldown. Zero is refused as well: ending a
+        /// cooldown is not scaling it.
+        /// </summary>
+        internal static void CheckScaleFactor(float factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "Cooldown scale factor must be finite and above zero.");
+            }
+        }
     }
 }
